On the printed balance listing, an account with no turnover or a zero end-of-period balance gets an empty amount cell. On paper that looks exactly like a missing amount. Callers should be able to ask for a printed 0 in these cells. They need to choose this separately for the two turnover columns and the two end-of-period balance columns, because a balance normally sits on one side only and zeros opposite it may be unwanted. Reports that ask for nothing must print as they do now, missing amounts must stay blank, and the caller-supplied footer totals must not change.

The four amount cells of a data row, filled by Text16, Text17, Text18 and Text19, all pass a Balance4 value through the same composite format, `{0:###,###}`. Every placeholder in that pattern is `#`, which prints a digit only when it is significant. Zero has no significant digit, so the result is an empty string. The comment in `Text17__GetValue` says this outright, and so does the summary above `Text19__GetValue`. The blank is therefore known behaviour, but a caller has no way to change it.

That matters because a null argument to `string.Format` also yields an empty string. On paper, a record whose turnover is truly zero and a record whose amount is absent look identical. Someone checking a balance listing by hand cannot tell whether the account had no movement or the figure never arrived. A printed 0 settles the question for zero, and a blank cell then means only that there is no value.

The cure is a second pattern, `#,##0`, whose last placeholder always prints a digit. For a value of 1234567 under a comma culture, the present pattern gives 1,234,567 and so does the new one. For 0, the present pattern gives an empty string while the new one gives 0. A negative amount such as -1500 comes out as -1,500 under both. For whole amounts the only difference is at zero, so turning the option on does not disturb any other figure on the page.

I don't want to switch the pattern unconditionally. Existing printouts leave those cells blank, and some readers probably prefer it, since a sparse column is easier to scan. The behaviour therefore has to be opt-in. Public fields that default to false suit the class, because its callers already configure it by assigning public fields on the report. A caller who doesn't know about the new fields gets the old pattern and the old output.

One switch for all four columns would be simpler, but it fits the data poorly. An end-of-period balance normally falls on either the debit or the credit side, so with zeros enabled nearly every row would carry a 0 in the opposite cell. Turnover is different: both sides can move, and a zero there tells the reader something. So I use two fields, `ShowZeroGardeshTeyDore` for the turnover pair and `ShowZeroMandePayanDore` for the end balance pair. Their names follow the amounts they control, and a caller can set either one without the other.

I considered testing for zero in each handler and assigning the literal "0". That would repeat the same branch four times and need a comparison against values whose declared types these handlers don't state. They are probably numeric, possibly nullable. Choosing between two format strings avoids the comparison altogether, because the formatter already handles whichever numeric type arrives. A small private method, `FormatAmount`, takes the amount as an object, just as `string.Format` does, together with the flag for its column pair.

Null needs no special branch in that method. `string.Format` prints nothing for a null argument whatever pattern follows the index, so a missing amount stays blank even with the option on, which is the distinction I'm after. If the data source replaces missing amounts with zero before the handler reads them, they will print as 0. That would have to be checked in the data source, because the handler cannot recover a difference that is already gone. A fractional amount that rounds to zero, such as 0.4, is blank today and would show 0 with the option on, which seems right for a listing in whole units.

The footer totals are another matter. `GardeshTeyDoreSumBed`, `GardeshTeyDoreSumBes`, `MandePayanDoreBed` and `MandePayanDoreBes` are declared as strings on the report, and a numeric pattern does nothing to a string. Extending the options to them would mean parsing text the caller has already formatted, with all the culture questions that brings. I leave them alone and say so beside the new fields, so that a caller who wants a 0 in the footer knows to supply it.

Two comments need attention. The explanation of the pattern in `Text17__GetValue` belongs with the shared method now, where it can describe both patterns. The summary on `Text19__GetValue` promises a blank cell for a zero balance, which would hold only while the option is off, so it has to say that. The fields also need to be set before rendering starts, since the handlers read them each time a cell is evaluated.

Existing tests build the report with an object initializer and check the running totals after `DataBand1_AfterPrint`. None of that involves cell text. New tests should put a zero amount on the current record and call the row handlers, expecting an empty string by default and 0 once the matching field is true. They should also set only one field and confirm that the other pair stays blank, and check that 1234567 gives the same text either way.

@@ -63,6 +63,20 @@
         public string GardeshTeyDoreSumBes;
         public string MandePayanDoreBed;
         public string MandePayanDoreBes;
+
+        /// <summary>
+        /// When true, a zero in the two turnover columns of a data row prints as 0; when false, the
+        /// default, the cell is left blank. Assign it before rendering, since the handlers read it
+        /// each time a cell is evaluated.
+        /// </summary>
+        public bool ShowZeroGardeshTeyDore;
+
+        /// <summary>
+        /// Same choice for the two end-of-period balance columns. It is separate because a balance
+        /// normally falls on one side only, so zeros here fill the opposite cell of most rows.
+        /// Neither option touches the footer totals above, which print as the caller wrote them.
+        /// </summary>
+        public bool ShowZeroMandePayanDore;
         #endregion
 
         #region Components
@@ -327,12 +341,27 @@
             e.Value = ToString(sender, Balance4.CodingName, true);
         }
 
+        /// <summary>
+        /// Formats one amount cell of a data row. Both patterns group digits by three using the
+        /// current culture's separator, so 1234567 prints as 1,234,567 under a comma separator.
+        /// </summary>
+        /// <param name="amount">Amount of the current record; null prints as an empty string.</param>
+        /// <param name="showZero">True to print a zero amount as 0, false to leave it blank.</param>
+        private static string FormatAmount(object amount, bool showZero)
+        {
+            if (showZero)
+            {
+                // The closing 0 placeholder always prints a digit, so zero comes out as 0.
+                return string.Format("{0:#,##0}", amount);
+            }
+
+            // Every placeholder is #, so a zero value prints as an empty string rather than 0.
+            return string.Format("{0:###,###}", amount);
+        }
+
         public void Text17__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The pattern groups digits by three using the current culture's separator, so 1234567
-            // prints as 1,234,567 under a comma separator; since every placeholder is #, a zero
-            // value prints as an empty string rather than 0.
-            e.Value = string.Format("{0:###,###}", Balance4.GardeshTeyDoreSumBes);
+            e.Value = FormatAmount(Balance4.GardeshTeyDoreSumBes, ShowZeroGardeshTeyDore);
         }
 
         /// <summary>
@@ -354,7 +383,7 @@
 
         public void Text18__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:###,###}", Balance4.MandePayanDoreBed);
+            e.Value = FormatAmount(Balance4.MandePayanDoreBed, ShowZeroMandePayanDore);
         }
 
         /// <summary>
@@ -373,17 +402,17 @@
         }
 
         /// <summary>
-        /// Prints the credit end balance with the same grouping pattern, so a zero balance leaves
-        /// the cell blank.
+        /// Prints the credit end balance with the same grouping as the debit side; a zero balance
+        /// leaves the cell blank unless ShowZeroMandePayanDore is set.
         /// </summary>
         public void Text19__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:###,###}", Balance4.MandePayanDoreBes);
+            e.Value = FormatAmount(Balance4.MandePayanDoreBes, ShowZeroMandePayanDore);
         }
 
         public void Text16__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:###,###}", Balance4.GardeshTeyDoreSumBed);
+            e.Value = FormatAmount(Balance4.GardeshTeyDoreSumBed, ShowZeroGardeshTeyDore);
         }
 
         public void Text20__GetValue(object sender, StiGetValueEventArgs e)
